In the BIOS picker, the error and the size warning can outlive the path they were about. After a size warning, typing the path of another wrong-sized file with the same byte count lets the next Confirm save it straight away, although the user was never warned about that file. A "File was not found" error also stays on screen after the path is corrected, even next to a fresh size warning. Messages should disappear as soon as the path is edited, every Confirm should show only its own outcome, and accepting an odd size should count only for the path that was warned about. Message texts stay the same.

The dialog keeps two strings, `_error` and `_warning`, and the second does double duty. It is the text on screen and also the memory of the two-click confirm: `TryConfirm` builds the warning for the present file, compares it with `_warning`, and treats equality as a second click. That only works if `_warning` always belongs to the path now in the field. `Show` and `SetPathBuf` keep that promise by clearing both strings. The text field does not, because the result of `ImGui.InputText` is thrown away, so typing changes the path under a message that no longer describes it.

The consequence is real because the warning text contains nothing about the file except its length. Say `a.bin` is 1,000 bytes. The first Confirm stores a text beginning "This file is 1,000 bytes". The user then types `b.bin`, also 1,000 bytes, and presses Confirm. The present lines build the identical text, find it equal to `_warning`, and fall through to the save. The second file is accepted on the strength of a warning about the first. With the new lines, the first keystroke empties `_warning`, so the Confirm for `b.bin` stores the warning and waits for another click.

The error string has the matching fault. When the file is missing, `TryConfirm` sets `_error` and returns, and nothing in the confirm path clears it afterwards. If the user mistypes a path, gets "File was not found please check the path and try again", then corrects it to a 1,000-byte file and confirms, the size warning appears while the old error is still set. The dialog then claims that the file is missing and that it has the wrong size. In the other direction, a missing file leaves an older `_warning` in place beside the new error.

The natural hook is the return value of `InputText`, which without special flags is true in a frame where the text was changed. Clearing both messages there gives typing the same effect that picking a file through `SetPathBuf` already has. Since three places now need the same reset, I put it in a small `ClearMessages` helper, so they cannot drift apart.

I considered putting the path into the warning text, or remembering the warned path in another field and comparing that. Either would stop the wrong save, but both leave an outdated warning on screen while the user types, and the first changes wording that users see. A message that vanishes with the path it describes fixes the display and the confirm state together. The text comparison can then stay as it is, and its byte count still has a use: if the file on disk changes size between two clicks, the new text differs and the user is asked again.

Clearing on edit is not quite enough by itself, because `_error` can also go stale without a keystroke. The missing file may be put in place while the dialog is open, or the error may have come from the browse dialog. So `TryConfirm` resets `_error` at its start. It must not reset `_warning` there, since that would wipe the memory of the first click and make an odd-sized file impossible to accept. Only the missing-file branch drops `_warning`, because a size remark about a file that is gone means nothing.

A few edges follow. Editing a path and then restoring it asks for the warning again, which costs one click and is the safe side. Adding a trailing space also counts as an edit, even though the path is trimmed later; I accept that rather than compare trimmed strings every frame. The comment in `TryConfirm` saying that typing does not clear the warning becomes false, so it has to be rewritten, and the one on `_warning` should state the rule.

For callers nothing moves: the panel is registered with and fetched from `PanelManager`, and a test constructs it, calls `Show` and checks `IsOpen`, and `Show` still sets that flag. A test for this behaviour should pin down that two different paths of equal wrong size each need their own second confirm, that an unchanged path is still accepted on the second click, and that a size warning never appears together with an earlier missing-file error. The typing part needs a live ImGui frame, so it probably has to be checked by hand.

@@ -38,7 +38,8 @@
     private string _error = "";
     /// <summary>
     /// Besides being displayed, the current warning text is the state of the two-click confirm in
-    /// TryConfirm.
+    /// TryConfirm. It must only ever describe the path now in _pathBuf, so every change of that
+    /// path goes through ClearMessages.
     /// </summary>
     private string _warning = "";
 
@@ -54,8 +55,7 @@
         // Copying at most BufSize-1 bytes keeps the last byte zero, so Array.IndexOf in the
         // readers always finds a terminator.
         Array.Copy(bytes, _pathBuf, Math.Min(bytes.Length, BufSize - 1));
-        _error = "";
-        _warning = "";
+        ClearMessages();
         _pendingOpen = true;
         IsOpen = true;
     }
@@ -110,7 +110,12 @@
         // Leaves room for the Browse button on the same line; for example, 504 available minus 80
         // minus 8 spacing gives a 416-pixel field.
         ImGui.SetNextItemWidth(ImGui.GetContentRegionAvail().X - browseWidth - itemSpacingX);
-        ImGui.InputText("##biospath", _pathBuf, BufSize);
+        // InputText returns true in a frame where the user changed the text. The messages were
+        // about the previous path, so they go away, and with them a half-finished size confirm.
+        if (ImGui.InputText("##biospath", _pathBuf, BufSize))
+        {
+            ClearMessages();
+        }
         ImGui.SameLine();
         if (ImGui.Button("Browse...", new Vector2(browseWidth, 0)))
         {
@@ -206,17 +211,31 @@
         _pathBuf = new byte[BufSize];
         var bytes = Encoding.UTF8.GetBytes(path);
         Array.Copy(bytes, _pathBuf, Math.Min(bytes.Length, BufSize - 1));
+        ClearMessages();
+    }
+
+    /// <summary>
+    /// Called whenever the path changes. Dropping the warning also resets the two-click confirm, so
+    /// an odd size accepted for one file never counts for another.
+    /// </summary>
+    private void ClearMessages()
+    {
         _error = "";
         _warning = "";
     }
 
     private void TryConfirm()
     {
-        // Decodes up to the first zero byte. A missing file only sets the error, and the popup
-        // stays open.
+        // An error from an earlier click or from the browse dialog says nothing about this click.
+        // The warning has to stay, because it records that the first click already happened.
+        _error = "";
+
+        // Decodes up to the first zero byte. A missing file only sets the error and drops a size
+        // warning that no longer applies; the popup stays open.
         var raw = Encoding.UTF8.GetString(_pathBuf, 0, Array.IndexOf(_pathBuf, (byte)0)).Trim();
         if (!File.Exists(raw))
         {
+            _warning = "";
             _error = "File was not found please check the path and try again";
             return;
         }
@@ -230,9 +249,9 @@
                 $"This file is {length:N0} bytes; a real PS1 BIOS is exactly 512 KB. " +
                 "It may still work, but double-check you picked the right file.";
             // The first click stores the warning and returns; a second click finds the same text
-            // and falls through to save. The text contains the byte count, so picking a different
-            // wrong-sized file shows a new warning first. Typing in the field does not clear the
-            // warning.
+            // and falls through to save. Picking or typing another path clears the warning, so a
+            // match can only come from an earlier click on this same path. The text contains the
+            // byte count, so a file whose size changed on disk in between is warned about again.
             if (_warning != warning)
             {
                 _warning = warning;
